The teacher's student list always returns every student in one unordered block. With a few hundred students across several departments, a teacher cannot narrow the list to one department or find a student by part of a name or account. The order is also whatever the database happens to give. The list request should accept optional form fields: a department id, a search keyword and a sort field and direction. Bad values should get a clear failure message. A request without these fields must still return the full list exactly as it does now.

Today `GetStuList` runs one fixed query. It selects id, account, name and department name from `student_info`, left-joins `department`, and also joins `account`. It then serialises the whole `DataTable` into `Data`. Nothing in the request affects the query. There is no WHERE and no ORDER BY, so every row comes back and the database picks the order. The only way for a teacher to find one student is to search the whole list on the client side.

Everything needed to narrow the list is already in the table. `student_info.DepartmentId`, `student_info.Name` and `student_info.Acct` are the columns teachers think in. The handler also already has a `GetDepartmentList` method, so the front end has the department ids to offer in a filter. The missing part is server-side filtering and ordering, which is part of this handler's own job.

I want the filter fields to be optional form values, read the same way as the other methods here: `Request.Form[...]`, where blank becomes `string.Empty`. The names are `DepartmentId`, `Keyword`, `SortBy` and `SortDir`. `DepartmentId` already means the same thing in `UpdatePersonalData`, so reusing that name is natural. The switch reads `Method` from the query string, and a plain GET carries no form. A request that sends none of the new fields gets both conditions switched off. The result is then the same full list as before, with probably the same row order, because no ORDER BY is added in that case.

To keep the SQL fixed and parameterised, I write the WHERE clause with switch flags rather than assembling condition strings. The first condition is `@FilterDepartment = 0 OR student_info.DepartmentId = @DepartmentId`. The second is `@FilterKeyword = 0 OR` a LIKE on name or account. One anonymous parameter object then always carries the same members, which suits `DB_Tool.Select_DataTable(sql, sqlParam)` as `GetStuData` already uses it. There is a reason for a separate flag instead of treating -1 as "no filter". `UpdatePersonalData` stores -1 for a blank department, so a teacher may want to search for -1 on purpose to find students who have no department yet. With the flag, a `DepartmentId` of "-1" filters on -1, and only a blank field turns the department filter off.

The keyword is trimmed and matched as a substring against both `student_info.Name` and `student_info.Acct`. A teacher usually knows either part of a name or part of a student number, and one box covering both is simpler than two fields. Whether the match ignores case depends on the column collation, which is probably case-insensitive, but I do not rely on it. The keyword goes into a LIKE pattern, so `%`, `_` and the backslash in the input would act as wildcards or escapes. A search for "50%" would match far more than intended. I escape those three characters with a backslash, which is the default LIKE escape character, before wrapping the value in `%...%`. The backslash has to be escaped first so the escapes added afterwards are not doubled.

Sorting cannot be a parameter, because a column name has to be written into the SQL text. I therefore map a small fixed set of names to columns: `Id`, `Acct`, `Name` and `Department`, compared without regard to case. Only the mapped column text goes into the ORDER BY clause. A name outside the map is rejected instead of passed through. `SortDir` accepts "asc" or "desc" in any case and defaults to ascending when blank. When the sort column is not the id, I add `student_info.id ASC` as a second key. Many students share a department name, and without a tie-breaker their order among themselves would drift between requests.

Validation follows the pattern `CheckInputData` already sets. A helper collects messages ending in `\n` into one string, and a non-empty result becomes `Success = false`, `Msg = <messages>`, `Data = string.Empty`. The front end already shows that shape for the update path. The helper checks four things. A non-numeric department id is reported rather than thrown; I use `int.TryParse` here instead of the `int.Parse` that `UpdatePersonalData` uses, because a search box should answer with a message, not an exception. The keyword is limited to 50 characters. An unknown sort field is reported, and so is an unknown direction. The parsed department id comes back through an `out` parameter. It is reset to -1 when parsing fails, because `TryParse` leaves 0 there, and -1 keeps the unused value clearly meaningless.

One alternative the code suggests is a separate `Method` value such as a search method next to `GetStuList`. I prefer extending `GetStuList` itself. The list page already calls it, the response shape does not change, and two methods returning the same columns with slightly different rules would soon drift apart. Paging is also tempting, but it would need a total count beside `Data` and would change the response shape, so I leave it out of this task.

The join to `account` stays as it is. It still repeats a student row once for each account row sharing the `Acct`, and the comment about that stays true. Removing it would change results for callers who do not use the filters, which this task does not ask for. The new WHERE runs after the joins, so the filters apply to those rows in the same way.

Here is a concrete case. A request posts `Keyword` = "王", `SortBy` = "Name" and `SortDir` = "desc". Today those fields are ignored and every student comes back. Under the new code, `FilterDepartment` is 0, `FilterKeyword` is 1 and `KeywordLike` is "%王%". The query ends with `ORDER BY student_info.Name DESC, student_info.id ASC`, so only students whose name or account contains that character come back, sorted by name in reverse.

A second case is `DepartmentId` = "abc". The present `GetStuList` never reads that field and returns everything. The new code returns `Success` false with `Msg` "科系編號格式錯誤\n" and an empty `Data`. A `Keyword` of "50%" becomes the pattern "%50\%%", which matches a literal "50%" instead of anything containing "50". `SortBy` = "Pwd" is not in the map and yields "排序欄位不正確\n".

Apart from the new method bodies, a few other things have to change. I need `System.Collections.Generic` for the sort-column dictionary. The sort map and the keyword limit become static members near the per-request fields. The `GetStuList` summary and the file's opening comment need to say that the list can be filtered and sorted. The escape and ORDER BY helpers go near the end of the class, and the filter check goes next to `CheckInputData`, where a reader looks for input validation.

Tests should pin down several behaviours. A request with no form fields returns the same rows as before. `DepartmentId` "-1" returns only students without a department. A keyword that matches an account but not a name still finds the student. `%` and `_` in a keyword are taken literally. Each invalid field produces its own message line, and two bad fields together produce both lines. `SortDir` "DESC" and "desc" behave the same, and `SortDir` without `SortBy` changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Teacher-side JSON handler for managing students, guarded by a login check and the access
- * permission for ViewStudentList.aspx. Based on the Method query value, it lists all students with
- * department names, returns the department list, loads one student by an Acct form field, or
+ * permission for ViewStudentList.aspx. Based on the Method query value, it lists students with
+ * department names (optionally filtered by department and keyword and sorted by a chosen column
+ * through form fields), returns the department list, loads one student by an Acct form field, or
  * updates that student. The update logic mirrors the student self-edit handler, but the target
  * account comes from the request form instead of the session. The profile and password updates run
  * as separate statements, so a failed password change leaves the profile change in place.
@@ -10,6 +11,7 @@
 using BELTENIA.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -31,6 +33,23 @@
         HttpResponse Response;
         HttpContext _context;
 
+        /// <summary>
+        /// 學生列表 可用的排序欄位 : 前端傳入的名稱 對應到 SQL 欄位
+        /// Only these mapped column texts ever reach the ORDER BY clause.
+        /// </summary>
+        private static readonly Dictionary<string, string> StuListSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Id", "student_info.id" },
+            { "Acct", "student_info.Acct" },
+            { "Name", "student_info.Name" },
+            { "Department", "department.DepartmentName" },
+        };
+
+        /// <summary>
+        /// 學生列表 搜尋關鍵字 最大長度
+        /// </summary>
+        private const int StuListKeywordMaxLength = 50;
+
         public void ProcessRequest(HttpContext context)
         {
             Request = context.Request;
@@ -81,12 +100,31 @@
 
 
         /// <summary>
-        /// 取得 學生列表
+        /// 取得 學生列表 (可依 科系、關鍵字 篩選，並指定排序)
         /// </summary>
         private string GetStuList()
         {
+            // Every filter field is optional and read from the form; a request without them
+            // (such as a plain GET) gets the whole list, unordered, as before.
+            string DepartmentIdText = string.IsNullOrWhiteSpace(Request.Form["DepartmentId"]) ? string.Empty : Request.Form["DepartmentId"].ToString().Trim();
+
+            string Keyword = string.IsNullOrWhiteSpace(Request.Form["Keyword"]) ? string.Empty : Request.Form["Keyword"].ToString().Trim();
+
+            string SortBy = string.IsNullOrWhiteSpace(Request.Form["SortBy"]) ? string.Empty : Request.Form["SortBy"].ToString().Trim();
+
+            string SortDir = string.IsNullOrWhiteSpace(Request.Form["SortDir"]) ? string.Empty : Request.Form["SortDir"].ToString().Trim();
+
+            int DepartmentId;
+            string CheckFilterResult = CheckStuListFilter(DepartmentIdText, Keyword, SortBy, SortDir, out DepartmentId);
+            if (CheckFilterResult != "")
+            {
+                return JsonConvert.SerializeObject(new { Success = false, Msg = CheckFilterResult, Data = string.Empty }, Formatting.Indented);
+            }
+
             // The join to account selects no column. It still repeats a student row once for each
             // account row sharing that Acct.
+            // A flag of 0 switches its condition off, so DepartmentId -1 (the value stored for a
+            // blank department) can still be searched for on purpose.
             string sql = @"
             SELECT 
                 student_info.id AS 學生編號,
@@ -98,10 +136,22 @@
                     LEFT JOIN
                 department ON student_info.DepartmentId = department.id
                     LEFT JOIN
-                account ON student_info.Acct = account.Acct;
+                account ON student_info.Acct = account.Acct
+            WHERE
+                (@FilterDepartment = 0 OR student_info.DepartmentId = @DepartmentId)
+                AND (@FilterKeyword = 0 OR student_info.Name LIKE @KeywordLike OR student_info.Acct LIKE @KeywordLike)"
+            + BuildStuListOrderBy(SortBy, SortDir) + @";
             ";
 
-            DataTable DT = DB_Tool.Select_DataTable(sql);
+            var sqlParam = new
+            {
+                FilterDepartment = DepartmentIdText == string.Empty ? 0 : 1,
+                DepartmentId = DepartmentId,
+                FilterKeyword = Keyword == string.Empty ? 0 : 1,
+                KeywordLike = "%" + EscapeLikeValue(Keyword) + "%"
+            };
+
+            DataTable DT = DB_Tool.Select_DataTable(sql, sqlParam);
 
             return JsonConvert.SerializeObject(new { Success = true, Msg = String.Empty, Data = DT }, Formatting.Indented);
         }
@@ -153,6 +203,47 @@
 
 
         /// <summary>
+        /// 檢查 學生列表 的篩選與排序條件，有沒有不符合規範的地方
+        /// </summary>
+        /// <param name="DepartmentIdText">科系編號 (空白表示不篩選)</param>
+        /// <param name="Keyword">姓名或帳號 關鍵字 (空白表示不篩選)</param>
+        /// <param name="SortBy">排序欄位 (空白表示不排序)</param>
+        /// <param name="SortDir">排序方向 asc / desc (空白為 asc)</param>
+        /// <param name="DepartmentId">解析後的科系編號，未篩選或格式錯誤時為 -1</param>
+        private string CheckStuListFilter(string DepartmentIdText, string Keyword, string SortBy, string SortDir, out int DepartmentId)
+        {
+            string Result = string.Empty;
+
+            DepartmentId = -1;
+
+            if (DepartmentIdText != string.Empty && int.TryParse(DepartmentIdText, out DepartmentId) == false)
+            {
+                DepartmentId = -1;
+                Result += "科系編號格式錯誤\n";
+            }
+
+            if (Keyword.Length > StuListKeywordMaxLength)
+            {
+                Result += "搜尋關鍵字不可超過 " + StuListKeywordMaxLength + " 個字\n";
+            }
+
+            if (SortBy != string.Empty && StuListSortColumns.ContainsKey(SortBy) == false)
+            {
+                Result += "排序欄位不正確\n";
+            }
+
+            if (SortDir != string.Empty
+                && SortDir.Equals("asc", StringComparison.OrdinalIgnoreCase) == false
+                && SortDir.Equals("desc", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                Result += "排序方向不正確\n";
+            }
+
+            return Result;
+        }
+
+
+        /// <summary>
         /// 檢查輸入的資料，有沒有沒填或不符合語法規範的地方
         /// </summary>
         /// <param name="Name">學生姓名</param>
@@ -249,6 +340,46 @@
 
 
         /// <summary>
+        /// 組出 學生列表 的排序語法，SortBy 需已通過 CheckStuListFilter 檢查
+        /// </summary>
+        /// <param name="SortBy">排序欄位 (空白表示不排序)</param>
+        /// <param name="SortDir">排序方向 asc / desc (空白為 asc)</param>
+        private string BuildStuListOrderBy(string SortBy, string SortDir)
+        {
+            if (SortBy == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string Direction = SortDir.Equals("desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+
+            string Column = StuListSortColumns[SortBy];
+
+            string OrderBy = "\n            ORDER BY " + Column + " " + Direction;
+
+            // 學生編號 作為第二排序，相同值的列 每次順序固定
+            if (Column != "student_info.id")
+            {
+                OrderBy += ", student_info.id ASC";
+            }
+
+            return OrderBy;
+        }
+
+
+        /// <summary>
+        /// 跳脫 LIKE 的萬用字元，讓關鍵字中的 % _ \ 以字面比對
+        /// </summary>
+        /// <param name="Value">關鍵字</param>
+        private string EscapeLikeValue(string Value)
+        {
+            // The backslash goes first so the escapes added after it are not doubled.
+            return Value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+
+
+        /// <summary>
         /// False, so each request gets a fresh handler and its own per-request fields.
         /// </summary>
         public bool IsReusable
